The main thruster's countdown runs past zero. On the last frame of a burn the animator receives a negative Force, and only the next frame puts it back to 0 and ends the burn. Stopping the thruster also leaves the old remaining force behind, and activating it with a force of zero or less still starts a burn. The animator should never get a Force below zero, and a burn should end on the frame its force runs out. A stopped thruster should hold no force, and an activation without positive force should leave it stopped.

The countdown in Update tests the force before it subtracts the frame time. While active is true, it asks whether force is already at or below zero. If it is not, it subtracts Time.deltaTime and hands the result straight to the animator. Nothing looks at the value between the subtraction and the SetFloat call, so any frame longer than what is left pushes a negative number out.

Take a burn of 0.5 with frames of 0.2 seconds. Today the animator gets about 0.3, then 0.1, then -0.1, and only on the fourth frame does the check at the top notice and call DesactivePropellant, which sends 0. The overshoot is smaller at ordinary frame rates but it is still there: with 0.01 left and a frame of 0.016, the animator sees about -0.006. Almost every burn ends this way, because the remaining force would have to land exactly on zero to avoid it.

How visible that is depends on the animator controller, which still has to be checked. A blend on Force probably clamps and hides it, while a transition that compares Force with a threshold near zero could react to it. Either way the component should not rely on the controller to absorb a value that has no meaning for a thruster, and the extra frame before the burn ends is wrong regardless of how the controller is set up.

The second weakness is in DesactivePropellant. It clears active and sends 0 to the animator, but it leaves the force member alone. If something stops the thruster with 0.3 still to go, the animator shows 0 while force keeps saying 0.3. After a natural end it keeps the small negative remainder. Inside this class active hides that, because Update does nothing until the next activation overwrites force. But force is not declared among this class's own fields, so it probably comes from the Propellant base class, and other code that reads it would get a stale number.

The third case is ActivePropellant, which passes its argument on untouched and always sets active. An argument of -0.2 puts -0.2 in the animator until the next Update turns it off, and an argument of 0 starts a countdown that has nothing to count. Since the aim is that the animator never sees a negative Force, this entry has to follow the same rule as Update, or the promise holds only for burns that began well.

The fix in Update is to work out the remaining force first and then decide. If force minus the frame time is zero or less, the burn is over in this very frame and DesactivePropellant runs; otherwise the remainder is stored and sent. The 0.5 example then gives about 0.3, 0.1 and 0 on the third frame. Clamping the value with Mathf.Max inside the existing branch would be a smaller change and would also remove the negative number, but it would leave the burn active for one more frame at zero, so I prefer moving the check after the subtraction.

I keep ending the burn through DesactivePropellant instead of clearing the flag inside Update, because it is the public override that already means "stop", and there should be one way to stop. ActivePropellant uses it too when the given force is not positive. That also settles what happens if such a call arrives during a burn: the running burn stops, which is what effectively happens today one Update later, only without the negative value in between.

Today the force member and the animator parameter are written separately, and the stale value after a stop comes from exactly that: one is updated and the other is forgotten. A small private ApplyForce that sets both gives all three methods a single way to write them, so they cannot drift apart again. It does no clamping itself, since its callers already decide what zero means, and hiding a second rule there would blur that. With this in place active is true only while some force remains, and I say so in its summary. The file header describes the countdown as well, so its wording has to match the new ending.

For callers the signatures and the meaning of a positive force stay as they are. The scene setup adds the component to a BackPropellant object and assigns both the animator and the smoke particle, and that wiring keeps working because no public field changes. What a caller can notice is that a burn ends one frame sooner than before, that force reads 0 once the thruster is stopped, and that an activation with zero or less no longer starts anything.

A test should activate with a small positive force, step frames until the burn is over, and check that the animator's Force never drops below zero and reads exactly 0 on the frame where the time runs out. It should also stop a burn halfway and check that force is 0 and stays there over further frames, and activate with 0 and with -0.2 and expect 0 in the animator straight away. Because Update reads Time.deltaTime directly, this probably has to be a play mode test, with assertions on bounds and not on exact intermediate values.

@@ -1,8 +1,9 @@
 /*
  * Drives the main thruster through an animator instead of toggling its GameObject.
  * ActivePropellant sets a Force value, and Update lowers it by elapsed seconds and feeds it to the
- * animator until it reaches zero, when DesactivePropellant sets the animator to 0 and stops the
- * countdown. The object registers as a listener on the player's propellant stat in Start and
+ * animator while some of it remains. On the frame it runs out, DesactivePropellant sets both the
+ * force and the animator to 0 and stops the countdown, so the animator never gets a value below
+ * zero. The object registers as a listener on the player's propellant stat in Start and
  * removes itself on destroy. When that stat reports its lists, smoke emission is turned on only
  * for the last remaining propellant of a player who has more than one.
  */
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Gates the countdown so Update changes nothing between activations.
+        /// True only while some force remains.
         /// </summary>
         private bool active = false;
 
@@ -42,25 +44,47 @@
 
         void Update() {
             if(active) {
-                // Example: a force of 0.5 reaches zero after about half a second of frames.
-                if(force <= 0) {
+                // Example: a force of 0.5 with frames of 0.2 seconds gives 0.3, then 0.1, and the
+                // third frame stops the thruster at 0 instead of passing on -0.1.
+                float remaining = force - Time.deltaTime;
+
+                if(remaining <= 0) {
                     DesactivePropellant();
                 } else {
-                    force -= Time.deltaTime;
-                    animator.SetFloat("Force", force);
+                    ApplyForce(remaining);
                 }
             }
         }
 
+        /// <summary>
+        /// Stops the countdown and drops whatever force was left.
+        /// </summary>
         public override void DesactivePropellant() {
             active = false;
-            animator.SetFloat("Force", 0);
+            ApplyForce(0);
         }
 
+        /// <summary>
+        /// Starts a burn that lasts as many seconds as the given force.
+        /// A force of zero or less is no burn and leaves the thruster stopped.
+        /// </summary>
         public override void ActivePropellant(float force) {
-            this.force = force;
-            animator.SetFloat("Force", force);
+            if(force <= 0) {
+                DesactivePropellant();
+                return;
+            }
+
+            ApplyForce(force);
             active = true;
+        }
+
+        /// <summary>
+        /// Writes the remaining force and the animator together so they always agree.
+        /// Callers pass zero or more.
+        /// </summary>
+        private void ApplyForce(float remaining) {
+            force = remaining;
+            animator.SetFloat("Force", remaining);
         }
 
         public void UpdatePropellant(List<PlayerSessionPropellant.Propellant> normalPropellants, List<PlayerSessionPropellant.Propellant> uniqueChargePropellants) {
